A search result row carries the supplier invoice date and the time its status last changed, but nothing tells the user how long an invoice has been open or how long it has sat in its status. They have to work that out row by row. Let a bound view show the invoice's age in days, that age as a band (0-30, 31-60, 61-90, over 90 days), and the days since the last status update. Unknown dates should give no value, future dates zero. The figures should follow changes to either date, and existing fields should read as before.

The wrapper hands a bound view the two dates of an invoice row, SupplierInvoiceDate and InvoiceStatusUpdated, and nothing derived from them. The header comment says that Proforma is the only computed member. Someone chasing old invoices needs elapsed time, so each view either leaves the arithmetic to the user or repeats it in a converter. The need belongs here, because this class already turns an entity's raw values into something a view can show, and Proforma is the precedent for a read-only member that stores nothing.

I want three read-only members: the invoice age in whole days, the same age as a text band, and the whole days since the status timestamp. Each is computed from Entity on every read. Copying a number into a field at construction is the obvious alternative, but the header states that the view model keeps no copy of its own values, and a stored age would drift from the entity as soon as a date is set. It would also go stale overnight in a list left open, whereas a computed value is right whenever it is read.

Notification is the part that is easy to miss. The SupplierInvoiceDate setter ends by raising PropertyChanged for SupplierInvoiceDate alone. If the new members only had getters, a view would keep showing the old age after the date moved. So that setter also has to announce the age and the band, and the InvoiceStatusUpdated setter has to announce the days since the update. I put these calls beside the existing one, outside the equality check, so they follow the same habit of being raised even when the assigned value is unchanged. The dirty logic stays as it is, because a derived figure is not an edit.

Missing dates need care. The header says value-typed fields fall back to their type defaults, so SupplierInvoiceDate on the view model reads as 0001-01-01 when there is no entity. Counting from that gives an age of more than seven hundred thousand days and would drop an empty row into the oldest band. I therefore read Entity?.SupplierInvoiceDate directly, which is null without an entity, and treat a date equal to DateTime.MinValue as never filled in. Both cases give null, which a bound cell normally shows as blank.

Future dates are the other awkward input. A supplier can date an invoice ahead, and a plain subtraction then gives a negative number that fits no band. I floor the count at zero, so such an invoice reads as not aged yet and lands in the first band. Returning null would mix it up with a row that has no date at all, and that is a different thing for the user.

The two dates deserve different treatment of DateTimeKind. An invoice date is a calendar date printed on a document, so I take its day as it stands. Converting a UTC midnight to local time west of Greenwich would move it to the previous day and add one to the age. The status timestamp is a moment, so when it is tagged as UTC I convert it to local time before taking its day. An Unspecified value I leave alone, because ToLocalTime would assume it is UTC, and nothing here says that it is. Which Kind the service actually delivers still has to be checked, but both outcomes are handled sensibly.

Take today as 15 March 2024 and an invoice dated 10 January 2024. At present the row offers only the date, and assigning that date raises one notification. With the new members the age is 65 and the band is "61-90 days", and the assignment raises three notifications. For an invoice dated 20 March 2024 the age is 0 and the band is "0-30 days". For an entity whose date is still the default, both are null.

For the status side, take the same day on a machine two hours ahead of UTC, with InvoiceStatusUpdated at 23:30 on 1 March tagged as UTC. Locally that is 01:30 on 2 March, so the count is 13. Without the conversion it would be 14, and the user would see a figure that disagrees with their own calendar. I count calendar days and not 24-hour periods, because a status set yesterday evening should read as one day old this morning.

The day count itself sits in one private static helper shared by both figures, so the rules for missing and future dates cannot drift apart. The band is built on the age member, not on the date, and reads it once into a local, so all its comparisons use the same day even if midnight passes between them. Its limits are inclusive at 30, 60 and 90, so day 30 belongs to the first band and day 31 to the second.

A few comments have to move with the behaviour. The header can no longer call Proforma the only computed member. The remark in the InvoiceStatusUpdated setter speaks of a single notification and needs the plural. The comment in the InvoiceStatusCodeName setter says that changing the name does not touch the timestamp, and that now has a visible consequence: the days keep counting from the old timestamp. I would rather state that than make the name setter write a date, which would change what an existing setter does to the entity.

Existing callers are not disturbed. The invoice search collection builds one of these view models per result from the entity and the navigation context, and that constructor call stays valid. No existing member changes its name, type or returned value. The one thing a listener can notice is the extra property names raised from the two date setters. One limit remains: nothing fires at midnight, so a cell already on screen keeps its figure until the view reads it again.

A test should build dates relative to DateTime.Today so that it does not age itself. It should pin the band edges at 30, 31, 60, 61, 90 and 91 days, the null results for a missing entity, a default invoice date and an empty timestamp, and zero for tomorrow. It should also check that setting each date raises the dependent names, and that assigning the same date again still raises them without calling for a dirty mark.

@@ -3,8 +3,9 @@
  * to the InvoiceSearchResponse held as Entity by the base wrapper. The view model keeps no copy of
  * its own values, so an edit made here changes the wrapped entity itself, and every getter
  * reflects the entity at the moment it is read. Reference and nullable fields read as null without
- * an entity, while value-typed fields fall back to their type defaults. Proforma is the only
- * computed member and stores nothing; it turns IsProforma into a text label.
+ * an entity, while value-typed fields fall back to their type defaults. The computed members store
+ * nothing: Proforma turns IsProforma into a text label, while InvoiceAgeInDays, InvoiceAgeBand and
+ * DaysSinceStatusUpdate count from the entity's dates to today each time they are read.
  */
 using System;
 using EvraTo.Contracts;
@@ -126,6 +127,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SupplierInvoiceDate);
+                    // The age and its band are computed from this date, so they are announced too.
+                    RaisePropertyChanged(() => InvoiceAgeInDays);
+                    RaisePropertyChanged(() => InvoiceAgeBand);
                 }
             }
         }
@@ -143,6 +147,40 @@
                     }
                     RaisePropertyChanged(() => SupplierReference);
                 }
+            }
+        }
+        /// <summary>
+        /// Whole calendar days from SupplierInvoiceDate to today; null without an entity or when the
+        /// date was never filled in. An invoice dated in the future reads as 0.
+        /// </summary>
+        public int? InvoiceAgeInDays
+        {
+            // The invoice date is a calendar date, so its Kind is ignored; shifting a UTC midnight
+            // to local time could move it to the day before.
+            get { return DaysUntilToday(Entity?.SupplierInvoiceDate); }
+        }
+        /// <summary>
+        /// InvoiceAgeInDays as a text band; null when the age is unknown.
+        /// </summary>
+        public string InvoiceAgeBand
+        {
+            get
+            {
+                // Read once so that every comparison below uses the same day.
+                var age = InvoiceAgeInDays;
+                if (age == null)
+                {
+                    return null;
+                }
+                if (age <= 30)
+                {
+                    return "0-30 days";
+                }
+                if (age <= 60)
+                {
+                    return "31-60 days";
+                }
+                return age <= 90 ? "61-90 days" : "Over 90 days";
             }
         }
         public DateTime? InvoiceStatusUpdated
@@ -155,13 +193,14 @@
                 if (Entity != null)
                 {
                     // A null Nullable boxes to null, so clearing an already empty timestamp
-                    // compares equal and does nothing beyond the notification.
+                    // compares equal and does nothing beyond the notifications.
                     if (!Equals(Entity.InvoiceStatusUpdated, value))
                     {
                         Entity.InvoiceStatusUpdated = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => InvoiceStatusUpdated);
+                    RaisePropertyChanged(() => DaysSinceStatusUpdate);
                 }
             }
         }
@@ -248,7 +287,8 @@
                 if (Entity != null)
                 {
                     // The status name is stored as plain text with no link to JournalType or
-                    // InvoiceStatusUpdated; changing it does not touch the timestamp.
+                    // InvoiceStatusUpdated; changing it does not touch the timestamp, so
+                    // DaysSinceStatusUpdate keeps counting from the old one.
                     if (!Equals(Entity.InvoiceStatusCodeName, value))
                     {
                         Entity.InvoiceStatusCodeName = value;
@@ -256,6 +296,24 @@
                     }
                     RaisePropertyChanged(() => InvoiceStatusCodeName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whole calendar days from InvoiceStatusUpdated to today; null when there is no timestamp.
+        /// </summary>
+        public int? DaysSinceStatusUpdate
+        {
+            get
+            {
+                var updated = Entity?.InvoiceStatusUpdated;
+                // The timestamp marks a moment, so a UTC value is moved to local time before its
+                // calendar day is taken.
+                if (updated.HasValue && updated.Value.Kind == DateTimeKind.Utc)
+                {
+                    updated = updated.Value.ToLocalTime();
+                }
+                return DaysUntilToday(updated);
             }
         }
 
@@ -429,5 +487,18 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Counts calendar days from the given date to today, never below zero.
+        /// </summary>
+        private static int? DaysUntilToday(DateTime? date)
+        {
+            // An unset date holds DateTime.MinValue; counting from it would give a huge, false age.
+            if (date == null || date.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return Math.Max(0, (DateTime.Today - date.Value.Date).Days);
+        }
     }
 }
